The console's number arguments for slide, wait and hurt accept digit-group commas, so "wait 0,5" quietly runs five seconds. They also accept NaN and Infinity, which can put a slider or the player's hit points into a meaningless state. Such values should be refused and logged like any other malformed argument.

The slide value, the wait seconds and the hurt amount each go through float.Parse with only CultureInfo.InvariantCulture. That overload uses NumberStyles.Float together with AllowThousands. With the invariant culture the comma is therefore a group separator, and "0,5" reads as 5. The slide comment claims these inputs parse the same on every machine, but a user used to a decimal comma gets a value ten times too large and no warning: "wait 0,5" becomes 250 frames instead of 25, and "slide Volume 0,5" sets 5. The same parse also accepts the special words NaN and Infinity. "hurt NaN" leaves hitPoints as NaN, and "wait Infinity" hands Wait a number of seconds it cannot sensibly round to frames.

I want one place that reads a number word for all three commands. It parses with NumberStyles.Float alone, which still allows a sign, a decimal point, an exponent and surrounding whitespace but no group separators, and it then rejects non-finite results with a FormatException. Throwing instead of logging keeps the existing flow. Run's catch already records the exception in EngineHost.Exceptions and logs its type and message, exactly as it does today for an empty or garbled number. A bad value therefore behaves like any other malformed argument: nothing moves, and the loop goes on. A range check per command is not wanted here. Negative hurt is deliberately allowed, and slider bounds belong to the slider.

Valid inputs keep their values: "wait 1" still gives 50 frames, and "slide Volume 0.5" still sets 0.5. An empty word still throws the same FormatException as before. For hurt, the InMission check still runs before the parse, so outside GamePlay the log still says "No mission is running" whatever the word is. Under the new lines, "wait 0,5" and "hurt NaN" log a FormatException and change nothing. "1e40" overflows to infinity on newer runtimes and now fails the finite check. On older runtimes it throws OverflowException. Either way it is refused.

A test through Run should pin down that "wait 0,5" runs no frames and adds one entry to EngineHost.Exceptions. In GamePlay, "hurt NaN" should leave hitPoints unchanged, and "slide NAME 0.25" should still set 0.25.

@@ -68,9 +68,8 @@
 				break;
 			case "slide":
 				// A missing value word throws IndexOutOfRangeException, which the catch below
-				// logs; with the invariant culture, "0.5" parses the same whatever the machine's
-				// locale.
-				found = EngineHost.Slide(name, float.Parse(words[2], CultureInfo.InvariantCulture));
+				// logs; Number reads "0.5" the same whatever the machine's locale.
+				found = EngineHost.Slide(name, Number(words[2]));
 				break;
 			case "press":
 				found = EngineHost.Pointer(name, true);
@@ -87,7 +86,7 @@
 				break;
 			case "wait":
 				// Seconds become frames of 0.02 s, rounded, so "wait 1" runs 50 frames.
-				EngineHost.Wait(float.Parse(name, CultureInfo.InvariantCulture));
+				EngineHost.Wait(Number(name));
 				break;
 			case "kill":
 			case "headshot":
@@ -98,7 +97,7 @@
 				{
 					// Damage goes straight into hitPoints with no bound, so a negative N raises
 					// them.
-					Scenes.player.hitPoints -= float.Parse(name, CultureInfo.InvariantCulture);
+					Scenes.player.hitPoints -= Number(name);
 				}
 				break;
 			case "banner":
@@ -121,6 +120,19 @@
 		{
 			EngineHost.Log("Nothing active is named " + name);
 		}
+	}
+
+	/// <summary>Reads a number word alike on every machine, refusing group separators and non-finite values.</summary>
+	static float Number(string word)
+	{
+		// NumberStyles.Float leaves out AllowThousands, so "0,5" is refused instead of becoming 5;
+		// the FormatException goes to Run's catch like any other malformed number.
+		float value = float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw new FormatException("Not a finite number: " + word);
+		}
+		return value;
 	}
 
 	static bool InMission()
